The table of made scene objects is shared by every level and is never emptied. When one level is left and another is built, the entries from the old level stay behind and point at objects that have since been destroyed. A new level that names a parent it never made, or looks an object up by path, can pick up a dead object from an earlier level instead of failing. Building a level should only ever see that level's live objects, and a missing parent should fail at once with a message naming the path.

The file keeps one static dictionary, `made`, which maps a path such as "Akbar/Bottom" to the GameObject built for it. `Obj` writes every new object into it and reads the parent from it by the part of the path before the last slash. `Tween` reads from it too, and level code reads it directly, for example `Box(made["Akbar/Bottom"], ...)` or `Button(made["Btn_ZoomIn"], ...)`. Nothing ever removes an entry. The dictionary is static on a static class, so it lives as long as the program.

Levels are built by functions registered with the player loop, one per level, all going through these helpers. When the host moves from one level to the next, it probably destroys the old level's objects, but their entries stay in `made`. Paths that the new level makes again are simply overwritten, which is why nothing goes wrong in the common case. The trouble is every path the new level does not make itself. If a level builds "Ground/MysteryBox_1/FX_Collected" but forgot to make "Ground/MysteryBox_1", today `Obj` finds the old level's box and tries to hang the new emitter under a destroyed transform. Depending on how the host treats destroyed objects, that either throws an error about a missing reference with no hint of which path caused it, or quietly parents the object to something no longer in the scene. The same goes for a direct `made[...]` lookup in level code. Either way the mistake is hidden behind a result from another level.

The fix should keep the table limited to objects still alive. Unity's objects compare equal to null once destroyed, and the scripts this host runs depend on that, so I can use it to tell leftovers from live objects. I add a small routine that walks `made`, collects every key whose object is null and removes them. Keys go into a separate reusable list first because a dictionary cannot be changed while it is being enumerated. `Obj` calls this routine before it does anything else. Because every level builds through `Obj`, the stale entries are gone as soon as the first object of a new level is made. From then on a direct `made["..."]` lookup in level code for something the level never made throws a missing-key error instead of handing back a dead object.

I considered emptying the dictionary inside `Camera`, since levels seem to start by making one. But the order of calls inside a level is not fixed. `Camera(1)` is used as an expression whose result gets a script attached, and it could come after other objects were already made. Clearing there would drop live entries of the current level and break later lookups. Pruning by liveness needs no knowledge of where a level begins and cannot remove anything the current level still holds.

For the lookups done inside this file I add one helper that returns a live object for a path or throws a `KeyNotFoundException` whose message names the path and says it is not made in this level. `Obj` uses it for the parent, and `Tween` uses it for the object that receives the `iTweenEvent`. `Tween` does not prune itself, so the helper also checks liveness on its own. That way a stale entry cannot get through even if no `Obj` call ran in between. `KeyNotFoundException` lives in System.Collections.Generic, which the file already imports, and it is the same exception type the plain indexer throws today, so any code that catches it keeps working.

In `Obj` I also move the parent lookup ahead of `new GameObject`. Today a missing parent throws only after the child has been created. That leaves a stray root object in the scene, and the half-built level then carries an extra, unnamed-looking object. Looking the parent up first means a failed call leaves nothing behind. The rest of `Obj` keeps its behaviour: the name is still the part after the last slash, the position is still set as `localPosition` after parenting, and the object is still stored under its full path and returned.

Take two examples. Suppose the earlier level made "Ground" and "Ground/MysteryBox_1", and the next level calls `Emitters("Ground/MysteryBox_1/FX_Collected")` without making either. Today `made["Ground/MysteryBox_1"]` returns the destroyed box and the failure, if any, comes from deep inside the transform code. After the change both old entries are pruned on entry to `Obj`, and the call throws a missing-key error that names "Ground/MysteryBox_1", with no emitter object created. In the ordinary case, `Obj("Akbar/Top", 0.2f, 0.5f)` after `Obj("Akbar")` in the same level, the result is identical to today: a child named "Top" at local (0.2, 0.5, 0) under the live "Akbar".

Cost is not a concern. Pruning walks the whole dictionary on every `Obj` call, so building a level is quadratic in its object count. Levels here hold on the order of dozens of objects, and building happens once per level load. The reusable key list avoids allocating on every call.

There are edge cases to think about. An object made by `Prefab` is only deactivated, not destroyed, so it still compares non-null and stays findable, which is right because level code keeps using it as a template. If the host destroys the old level only after building the new one, pruning simply finds nothing to remove and behaviour matches today, so the change is harmless in that order too. A path made twice in one level still overwrites as before; I am not changing that rule here.

A test should build one level with "A" and "A/B", destroy both, and then build a second level that calls `Obj("A/B/C")`. It should expect a `KeyNotFoundException` naming "A/B" and check that no object named "C" was created. It should also check that after any `Obj` call in the second level, `made.ContainsKey("A")` is false. A second case should confirm that a same-level `Obj("A")` then `Obj("A/B", 1, 2)` still gives B under A at local (1, 2, 0).

@@ -6,14 +6,38 @@
 // with the components those lookups need. No art: everything else is blank.
 public static partial class Scenes
 {
+	// what the levels have made, by path; objects left over from an earlier level are destroyed
+	// (they compare equal to null) and are dropped before a new object is made, so that a level
+	// only ever finds its own objects
 	static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+	static List<string> gone = new List<string>();
 
-	// an object at a place; "A/B" makes B a child of A, placed from A
+	// forget every object that has been destroyed since it was made, as leaving a level does
+	static void Forget()
+	{
+		foreach (KeyValuePair<string, GameObject> entry in made)
+			if (entry.Value == null) gone.Add(entry.Key);
+		foreach (string path in gone) made.Remove(path);
+		gone.Clear();
+	}
+
+	// a live object this level has made; its path has to be made before it is used
+	static GameObject Made(string path)
+	{
+		GameObject go;
+		if (!made.TryGetValue(path, out go) || go == null)
+			throw new KeyNotFoundException("Scene object \"" + path + "\" is not made in this level");
+		return go;
+	}
+
+	// an object at a place; "A/B" makes B a child of A, placed from A, and A must be made first
 	static GameObject Obj(string path, float x = 0, float y = 0, float z = 0)
 	{
+		Forget();
 		int cut = path.LastIndexOf('/');
+		GameObject parent = cut >= 0 ? Made(path.Substring(0, cut)) : null;
 		GameObject go = new GameObject(path.Substring(cut + 1));
-		if (cut >= 0) go.transform.parent = made[path.Substring(0, cut)].transform;
+		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
 		return made[path] = go;
 	}
@@ -63,7 +87,7 @@
 	static void Tween(string path, string name, float x, float y, float z, float time = 1, bool by = false, float delay = 0,
 		bool realTime = false, string oncomplete = null, GameObject oncompletetarget = null)
 	{
-		iTweenEvent tween = made[path].AddComponent<iTweenEvent>();
+		iTweenEvent tween = Made(path).AddComponent<iTweenEvent>();
 		tween.tweenName = name;
 		tween.type = by ? iTweenEvent.TweenType.MoveBy : iTweenEvent.TweenType.MoveTo;
 		tween.position = new Vector3(x, y, z);
